Once a flag has been given the war alliance logo there is no way to undo it. Its mesh keeps the UVs squeezed into the atlas rect, and its material keeps the generated atlas. Removing the flag from the list only stops future updates. When an alliance is left or a flag should go back to its default look, callers are stuck with the logo. The class should be able to put a retextured flag, or every registered flag, back exactly as it was before the logo was first applied. The atlases it created for those flags should be freed.

The class takes a single logo and retextures every registered flag with it. UpdateFlagMaterial reads sharedMesh.uv and packs the logo into a fresh power-of-two Texture2D. It measures the UVs' bounding box, lerps each UV into tempRect[0] and writes the result back into the shared mesh. It then assigns the atlas as the renderer material's mainTexture, destroying the previous atlas only if it is one tracked in m_atlases. Two kinds of state get overwritten: the mesh's original UVs and the material's original main texture. Neither is kept anywhere.

That leaves a gap. RemoveFlag only takes the transform out of m_flags. ClearFlags empties the list, and the tests also clear m_logo. None of these touch the mesh or the material, so a flag that has shown the logo shows it until the object is destroyed. Take UVs spanning 0.2 to 0.8 and a packed rect running from 0 to 1. After UpdateFlagMaterial, u = 0.2 becomes 0, u = 0.5 stays 0.5 and u = 0.8 becomes 1. Nothing remembers the 0.2 and 0.8, so no later call can bring the flag's original texture layout back. The atlas also stays alive until something else replaces it.

I want a way to restore one flag, plus a convenience that restores every registered flag. To do that the class has to remember the originals at the moment it first overwrites them. I keep two dictionaries. One maps each Mesh to the UV array read from it before the first remap. The other maps each SkinnedMeshRenderer to the mainTexture its material had before the first atlas went on. The UV dictionary is keyed by mesh rather than by flag because UpdateFlagMaterial writes into sharedMesh, and the doc comment says as much. The UVs belong to the mesh, not to the renderer. The texture, by contrast, is set through _meshRenderer.material, which is per renderer, so that dictionary is keyed by renderer.

Both originals are recorded only when their key is not yet present. That matters because repeated calls are normal. FlagEvent calls UpdateFlagMaterial when a flag appears and a logo already exists, and UpdateAllFlagMaterial runs it again for every flag when the logo changes. On a second call, sharedMesh.uv already holds remapped values. Recording them would overwrite the true originals with atlas coordinates. The same goes for mainTexture, which on a second call is the previous atlas, and that atlas is about to be destroyed. The m_uv array read by the getter is a fresh copy, and the method writes into the separate uvs array, so storing m_uv itself is safe.

I leave the remapping input as it is, reading the current sharedMesh.uv, instead of switching it to the stored originals. Switching is tempting, but it is not needed. After one remap the UVs' bounding box is exactly the packed rect, so normalising that box again gives the same 0 to 1 fractions as normalising the original box. In the example, 0.5 becomes 0.5 either way, and 0 and 1 stay 0 and 1. The existing result does not change, and the doc comment about later calls reading remapped values stays true. I only extend that comment to say that the first call remembers the originals.

Restoring the texture is simple. RestoreFlag looks up the renderer. If it was never retextured here, there is no entry and the method does nothing. That makes it safe to call on any flag, including one added to the list before any logo existed. Otherwise it drops the entry and takes the current mainTexture. If that texture is an atlas tracked in m_atlases, it removes and destroys it. The guard mirrors the one UpdateFlagMaterial already uses, so a texture assigned by someone else is never destroyed. It then puts the recorded texture back. The recorded texture is typed as Texture, not Texture2D, because a material's original main texture need not be a 2D texture. Nothing here casts it, so that costs nothing.

The UVs need more care because they are shared. Two flags may use the same mesh. If I restored the mesh as soon as one of them is reset, the other flag would keep the atlas texture but get the original UVs, and would show a stretched corner of the logo. So before writing the stored UVs back, RestoreFlag checks whether any renderer still present in the texture dictionary uses the same sharedMesh. If one does, it leaves the mesh alone. The last flag on that mesh to be restored puts the UVs back and removes the mesh entry. The check uses Unity's overloaded null comparison, so renderers destroyed since they were recorded do not keep a mesh remapped forever.

RestoreAllFlags walks m_flags and calls RestoreFlag on each. It does not clear the list, so a later SetWarAllianceTexture followed by UpdateAllFlagMaterial can apply a logo again to the same flags. It also leaves m_logo alone. Whether the logo should be forgotten is the caller's decision, and the tests already set m_logo to null themselves when they want that.

I deliberately do not fold restoring into RemoveFlag or ClearFlags. FlagEvent calls RemoveFlag, most likely when a flag object goes away. Restoring a mesh at that point could be wasted work, or could touch a mesh that is being torn down. Changing what RemoveFlag does would also be a behaviour change for existing callers that nobody asked for. Restoring stays an explicit step.

There are some edge cases. If GetComponent finds no SkinnedMeshRenderer, RestoreFlag returns quietly instead of throwing, because asking to restore an untouched flag should be harmless. If sharedMesh is null or was never recorded, only the texture is restored. If a flag is restored and then updated again, both dictionaries are empty for it. The new update records the originals again, and since the UVs were put back, the recorded ones are the real originals. Entries for renderers destroyed without being restored stay in the dictionaries, since nothing else removes them. That matches how m_flags already holds transforms until RemoveFlag, so I accept it.

The header comment describing the class needs a sentence about restoring. Otherwise it would claim the class only ever overwrites. The doc comment on UpdateFlagMaterial gets a line about remembering the originals on the first call.

A test should pin down the following with a mesh whose UVs span 0.2 to 0.8. After UpdateFlagMaterial the UVs lie in the packed rect. After RestoreFlag, the mesh UVs equal the original array element for element, and the material's mainTexture is the original texture. The atlas should have been destroyed. A second UpdateFlagMaterial before restoring must not change what is restored. With two flags sharing one mesh, restoring the first must leave the remapped UVs in place, and restoring the second must bring them back. RestoreFlag on a flag that was never updated must change nothing.

The public surface grows by two methods and loses nothing. AddFlag, RemoveFlag, ClearFlags, UpdateAllFlagMaterial, UpdateFlagMaterial and m_logo keep their signatures and their results. Every existing call keeps compiling and behaving as today.

@@ -4,6 +4,8 @@
  * into a new power-of-two atlas, remaps the flag mesh's UVs from their own bounding box into the
  * packed rect, and swaps the atlas onto the renderer's material, destroying the atlas it replaces.
  * UpdateAllFlagMaterial does this for every registered flag once a logo exists.
+ * The first retexture of a flag remembers the mesh's original UVs and the material's original
+ * main texture; RestoreFlag and RestoreAllFlags put them back and destroy the atlas in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
         private static List<Transform> m_flags = new List<Transform>();
         private static List<Texture2D> m_textures = new List<Texture2D>();
         private static HashSet<Texture2D> m_atlases = new HashSet<Texture2D>();
+        // UVs live on the shared mesh, the texture on the renderer's own material.
+        private static Dictionary<Mesh, Vector2[]> m_originalUVs = new Dictionary<Mesh, Vector2[]>();
+        private static Dictionary<SkinnedMeshRenderer, Texture> m_originalTextures = new Dictionary<SkinnedMeshRenderer, Texture>();
         public static Texture2D m_logo;
 
         private static Vector2[] m_uv;
@@ -46,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores every registered flag to its look before the logo was first applied. The flags
+        /// stay registered and m_logo is left as it is.
+        /// </summary>
+        public static void RestoreAllFlags()
+        {
+            for (int i = 0; i < m_flags.Count; ++i)
+            {
+                RestoreFlag(m_flags[i]);
+            }
+        }
+
         public static void SetWarAllianceTexture(Texture2D warTexture2D)
         {
             m_logo = warTexture2D;
@@ -55,12 +72,17 @@
 
         /// <summary>
         /// Writes the remapped UVs into sharedMesh, so every renderer using that mesh sees them; a
-        /// later call reads those remapped values as its input.
+        /// later call reads those remapped values as its input. The first call for a mesh and for a
+        /// renderer remembers the original UVs and main texture so RestoreFlag can put them back.
         /// </summary>
         public static void UpdateFlagMaterial(Transform flag)
         {
             SkinnedMeshRenderer _meshRenderer = flag.GetComponent<SkinnedMeshRenderer>();
             m_uv = _meshRenderer.sharedMesh.uv;
+            if (!m_originalUVs.ContainsKey(_meshRenderer.sharedMesh))
+            {
+                m_originalUVs.Add(_meshRenderer.sharedMesh, m_uv);
+            }
             Vector2[] uvs = new Vector2[m_uv.Length];
             Texture2D sourceAtlasTex = new Texture2D(Get2Pow(m_logo.width), Get2Pow(m_logo.height));
             Rect[] tempRect = sourceAtlasTex.PackTextures(m_textures.ToArray(), 0);
@@ -101,6 +123,10 @@
 
             sourceAtlasTex.filterMode = FilterMode.Point;
             Texture2D oldAtlas = _meshRenderer.material.mainTexture as Texture2D;
+            if (!m_originalTextures.ContainsKey(_meshRenderer))
+            {
+                m_originalTextures.Add(_meshRenderer, _meshRenderer.material.mainTexture);
+            }
             // Only atlases created here and tracked in m_atlases are destroyed, so a texture
             // assigned elsewhere is left alone.
             if (oldAtlas != null && oldAtlas != sourceAtlasTex && m_atlases.Remove(oldAtlas))
@@ -109,6 +135,42 @@
             }
             m_atlases.Add(sourceAtlasTex);
             _meshRenderer.material.mainTexture = sourceAtlasTex;
+        }
+
+        /// <summary>
+        /// Puts back the main texture the flag had before UpdateFlagMaterial first ran on it and
+        /// destroys the atlas created here. The mesh's original UVs are put back once no other
+        /// retextured renderer still uses that mesh. A flag never retextured is left alone.
+        /// </summary>
+        public static void RestoreFlag(Transform flag)
+        {
+            SkinnedMeshRenderer _meshRenderer = flag.GetComponent<SkinnedMeshRenderer>();
+            if (_meshRenderer == null)
+                return;
+            Texture originalTexture;
+            if (!m_originalTextures.TryGetValue(_meshRenderer, out originalTexture))
+                return;
+            m_originalTextures.Remove(_meshRenderer);
+
+            Texture2D atlas = _meshRenderer.material.mainTexture as Texture2D;
+            if (atlas != null && m_atlases.Remove(atlas))
+            {
+                Object.Destroy(atlas);
+            }
+            _meshRenderer.material.mainTexture = originalTexture;
+
+            Mesh mesh = _meshRenderer.sharedMesh;
+            Vector2[] originalUV;
+            if (mesh == null || !m_originalUVs.TryGetValue(mesh, out originalUV))
+                return;
+            // The UVs are shared: keep them remapped while another retextured renderer uses the mesh.
+            foreach (SkinnedMeshRenderer other in m_originalTextures.Keys)
+            {
+                if (other != null && other.sharedMesh == mesh)
+                    return;
+            }
+            mesh.uv = originalUV;
+            m_originalUVs.Remove(mesh);
         }
 
         /// <summary>
